LevelManager repeats the same small pieces of logic in several places. The sound, music and control-layout buttons are each switched with their own two-branch block that turns on one button of a pair and turns off the other. The clamp that keeps level_Id inside Levels exists twice, in Update and in nextLevelButton. The completed and failed branches each show their screen and then call the same cleanup. Each of these should live in one place, so that a later fix to any of them cannot miss a copy. Behaviour must not change: same buttons shown, same level chosen, same screens, same order.

Part of the length of this class is the same idea written out several times. Awake has two if/else blocks, one for soundButtons and one for musicButtons. changeControls has a third block of the same kind for controlsType. Each block sets element 0 of a two-element array active and element 1 inactive, or the reverse. Only the array and the condition differ between them. The branches also do not line up: one of the else bodies is indented one level too deep, and the changeControls else branch puts its flag assignment on an odd indent. That makes it hard to confirm at a glance that all three follow the same rule.

Across the three blocks the pattern is identical: given a pair and a boolean, element 0 gets the boolean and element 1 gets its negation. I plan to write that once as a small private helper, showPair, which takes the array and a showFirst flag. It calls SetActive on element 0 and then on element 1, the same order the branches use today. Awake then reduces to two calls, passing PlayerInfo.soundOnOffState == 1 and PlayerInfo.musicOnOffState == 1. The comment above them still holds: button 0 for on, button 1 for off.

changeControls is the one I need to be careful with, because it also flips isCurrentControlTypeChanged, and the order matters. Today the flag is read, the opposite value is written, and then the buttons change. I will read the current value into a local, store its negation, and pass the local to showPair. The flag then flips before any SetActive call, as it does now. For example, the first call comes from Awake with the flag starting true. Under the present lines that shows controlsType[0], hides controlsType[1] and leaves the flag false. Under the new lines showFirst is true, so the same two SetActive calls happen and the flag ends up false. The second call gives false, shows layout 1 and sets the flag back to true, again the same as now. The doc comment on the method stays accurate. A test that clicks changeControls and expects alternating layouts should keep passing.

The second duplication is the clamp on level_Id. Update checks level_Id >= Levels.Length before calling Levels[level_Id].SetActive(true), and nextLevelButton repeats the same three lines after incrementing. I will move the check into clampLevelId and move the explanatory comment about indexing out of range onto that method, where it reads naturally. Take the example already written in nextLevelButton, five levels and level_Id 4. The increment gives 5, and both old and new code set it back to 4. An in-range id such as 2 is left alone in both versions, so a test that expects Level2 to be live with level_Id 2 is unaffected. level_Id is public and static, and other code assigns it directly before selection, so the clamp has to stay a check run at these two points. Folding it into a property setter would change what those assignments observe, and I do not want that.

I could also put the clamp inside replayLevel, since both paths lead there. I decided against it: levelButton reaches replayLevel too, and clamping at that point would change when level_Id is corrected compared with today. Keeping both call sites exactly where the inline checks are now is the safe choice.

The third duplication is the result screens. The completed branch sets levelCompletedScreen active and then calls levelCompleted_Failed_Fun. The failed branch does the same with levelFailedScreen, with a couple of stray blank lines between. The helper is private and its name already refers to both outcomes, so giving it the screen as a parameter and having it do the SetActive is the natural step. Each branch then shrinks to one call.

I need to check the ordering carefully in the completed branch. The present sequence is: screen shown, vehicle destroyed, next level unlocked if level_Id+1 < PlayerInfo.unlockedLevels.Length, values saved, cash text refreshed. The new single call still shows the screen and then destroys the vehicle before the unlock code runs, so the sequence is unchanged. In the failed branch, too, the screen is shown before DestroyImmediate.

Some candidates I am deliberately leaving out. The loop in Start and the loop in nextLevelButton that deactivate every level look similar, but they are written differently and each is only three lines; merging them adds little. The two writes of totalCashText are single lines. Neither is worth the churn here, and leaving them keeps the change focused on the three patterns that really repeat logic.

What must not change is everything outside this class. isLevelCompleted, isLevelFailed, isLevelSelected and level_Id stay public statics with the same meaning. Other code sets isLevelCompleted or isLevelFailed to true and then relies on Update picking them up. changeControls stays public with the same signature, because it is invoked by name from a click. The new helpers are private, and levelCompleted_Failed_Fun was already private, so changing its parameter list cannot affect outside callers.

For tests, I would pin down these cases. Sound state 0 shows soundButtons[1] and hides soundButtons[0], and state 1 does the reverse. The same holds for music. Three calls to changeControls after Awake end on layout 1. Setting isLevelFailed makes levelFailedScreen active on the next Update and leaves isLevelFailed false. With five levels, nextLevelButton from id 4 leaves level_Id at 4.

@@ -72,27 +72,8 @@
 		totalCashText.text = "$" + PlayerInfo.totalCash.ToString ();
 
 		// For both settings, button 0 is shown when the setting is on and button 1 when it is off.
-		if (PlayerInfo.soundOnOffState == 1) {
-				
-			soundButtons [0].SetActive (true);
-			soundButtons [1].SetActive (false);
-				
-		} else {
-
-				soundButtons [0].SetActive (false);
-			soundButtons [1].SetActive (true);
-		}
-
-		if (PlayerInfo.musicOnOffState == 1) {
-
-			musicButtons [0].SetActive (true);
-			musicButtons [1].SetActive (false);
-				
-		} else {
-				
-			musicButtons [0].SetActive (false);
-			musicButtons [1].SetActive (true);
-		}
+		showPair (soundButtons, PlayerInfo.soundOnOffState == 1);
+		showPair (musicButtons, PlayerInfo.musicOnOffState == 1);
 	}
 	
 	// Use this for initialization
@@ -193,10 +174,7 @@
 		
 		if (isLevelSelected) {
 			isLevelSelected = false;
-			// An id past the end is clamped to the last level instead of indexing out of range.
-			if(level_Id >= Levels.Length){
-				level_Id = Levels.Length - 1;
-			}
+			clampLevelId ();
 			Levels[level_Id].SetActive(true);
 			
 			loadVehicle();
@@ -205,10 +183,7 @@
 		if (isLevelCompleted) {
 			isLevelCompleted = false;
 			
-			levelCompletedScreen.SetActive (true);
-
-			
-			levelCompleted_Failed_Fun();
+			levelCompleted_Failed_Fun (levelCompletedScreen);
 			// Unlocks the next level only if the unlockedLevels array has a slot for it.
 			if(level_Id+1 < PlayerInfo.unlockedLevels.Length){
 				PlayerInfo.unlockedLevels[level_Id+1] = 1;
@@ -220,17 +195,22 @@
 		
 		if (isLevelFailed) {
 			isLevelFailed = false;
-			levelFailedScreen.SetActive (true);
-			
-			
-			levelCompleted_Failed_Fun();
-		
-		}
-	}
-	
-	void levelCompleted_Failed_Fun(){
-		
+			levelCompleted_Failed_Fun (levelFailedScreen);
+		
+		}
+	}
+	
+	// Shows the given result screen and then removes the player vehicle.
+	void levelCompleted_Failed_Fun(GameObject resultScreen){
+		resultScreen.SetActive (true);
 		DestroyImmediate (PlayerVehicle);
+	}
+
+	// An id past the end is clamped to the last level instead of indexing out of range.
+	void clampLevelId(){
+		if(level_Id >= Levels.Length){
+			level_Id = Levels.Length - 1;
+		}
 	}
 	
 	public void nextLevelButton(){
@@ -243,9 +223,7 @@
 		
 		// Example: with 5 levels and level_Id 4, the id becomes 5 and is clamped back to 4, so the
 		// last level replays.
-		if(level_Id >= Levels.Length){
-			level_Id = Levels.Length - 1;
-		}
+		clampLevelId ();
 		
 		replayLevel();
 
@@ -256,16 +234,15 @@
 	/// 0 and layout 1.
 	/// </summary>
 	public void changeControls(){
-		if (isCurrentControlTypeChanged == true) {
-			isCurrentControlTypeChanged = false;
-			controlsType [0].SetActive (true);
-			controlsType [1].SetActive (false);
-				
-		} else {
-				isCurrentControlTypeChanged = true;
-			controlsType [0].SetActive (false);
-			controlsType [1].SetActive (true);
-		}
+		bool showFirst = isCurrentControlTypeChanged;
+		isCurrentControlTypeChanged = !showFirst;
+		showPair (controlsType, showFirst);
+	}
+
+	// Shows pair[0] and hides pair[1] when showFirst is true, and the reverse otherwise.
+	void showPair(GameObject[] pair, bool showFirst){
+		pair [0].SetActive (showFirst);
+		pair [1].SetActive (!showFirst);
 	}
 	
 }
